Cancelling a transfer can finish normally although part of the work was left out. The accounting entry stays when its link lacks a year, journal or number, no cancelled accounting document is saved when none can be built, and audit log error 3010 is tolerated. AnulaDocumento returns nothing, so the caller never learns of it and the books may silently disagree with treasury. Callers should be able to ask AnulaDocumento, through an extra string argument, for readable warnings about these cases, one per line, empty when there are none. Existing calls must behave as they do today.

AnulaDocumento is a void method: it either throws an ExpectedException or returns, and a return reads as "everything was undone". The steps underneath are not that strict. Several of them meet a situation they cannot handle, decide to carry on, and tell nobody. I want that middle outcome to reach whoever asked for the cancellation, without turning it into a failure.

The first silent case is the accounting link in states 3 and 4. The journal entry is removed only if ano is above zero, diario is not blank and numDiario is above zero. If any of the three is missing, the whole block is passed over. For state 4 that also means the export mark handling nested in the same block does not run. The comment there admits it: the two states do nothing.

The second case is AnulaDocumentoCBL. It asks the accounting module for a cancelled copy of the document and saves it only when the result is not null. A null result is simply dropped, and since the method is void, the code that calls it with "M" cannot tell a saved cancellation from one that never happened.

The third case is the audit log. EditaLog and ActualizaLog both catch error 3010 and write it into EstadoBE on the document, and anything else is rethrown. That mark does not get far: ActualizaLog has a line that blanks EstadoBE just before it writes, and AnulaDocumento does not hand the document back anyway. So the trace exists for a moment and is then out of the caller's reach.

Making these cases throw would be the simplest way to be loud, but it is wrong here. The tolerance is deliberate, and a cancellation that goes through today would start to fail. What is missing is information, so I add an overload of AnulaDocumento with a trailing ref string Avisos. It calls the six-argument form and then fills Avisos with the gathered texts, joined by Environment.NewLine.

The awkward part is carrying the texts up. AnulaIntegracaoCBL is called from the removal code, with "M" as the module and the fields of the loaded document, and not directly from AnulaDocumento. Threading a list through would mean changing Remove, which other callers use too. A private field on the instance, m_colAvisosAnulacao, avoids that: the overload creates the list, the helpers add to it if it is there, and a finally block sets it back to null. I am relying on Remove running on the same instance, which is probably so because the helpers are private members of this class, but it still deserves a check.

The null state of the field matters as much as the list. When someone uses the old form of AnulaDocumento, or reaches these helpers by another route, no list exists and RegistaAvisoAnulacao does nothing. Nothing piles up between calls, and the only extra work is building a short text in the rare branches. The finally block guarantees that a cancellation that throws does not leave a list behind to collect messages from a later, unrelated operation.

CctBS keeps one CctBSTransferencias in mTransferencias, so the field lives on a shared object. Two overlapping cancellations on that object would mix their warnings. I accept this because they would also share the same m_objErpBSO and, most likely, its transaction, so such use is probably unsafe already. A static or thread-bound store would add machinery without making the rest any safer.

For the accounting document I let AnulaDocumentoCBL return bool instead of recording the warning inside it. It knows only IDCabecMovCbl and ModuloOrigem, whereas AnulaIntegracaoCBL has the branch, type, series and number that a user recognises. A statement that ignores the result still compiles, so moving from void to bool harms no ordinary call. The warning is raised inside the existing try, so the restoration of LogActivo in the finally is not affected.

For states 3 and 4 I turn the condition round so that the incomplete link comes first and the existing block becomes the else. The negation has to be exact: ano at or below zero, or diario null or blank, or numDiario at or below zero. Every combination that removes the entry today still goes to the else, and every combination that skips it today goes to the warning. The comment above it must change as well, because those states now do report something.

Take a transfer in module M with Filial 000, Tipodoc TRF, Serie A, NumDoc 12, in state 4, with ano 2024, an empty diario and numDiario 0. Under the present lines the condition is false, Remove is not called, the export mark is not touched, and the caller learns nothing. Under the new lines the same work is skipped, but Avisos holds "Documento 000 TRF A/12 (módulo M): o movimento contabilístico não foi removido; ligação incompleta (ano 2024, diário '', número 0). A marca de exportação também não foi alterada." With state 3 the last sentence is absent. With diario "51" and numDiario 7 the entry is removed as before and no warning is added.

For the log, suppose the edit step raises 3010 with the description "X". Today EstadoBE becomes "3010-X" and that is all. Afterwards EstadoBE gets exactly the same value, since I build the string once and use it for both purposes, and the warning reads "Log: falhou a leitura do documento (3010-X)." The writing step has its own wording, so if both fail the user sees two lines and can tell which half is missing. Any other error number still goes to the bare throw.

Two limits are worth stating. If the cancellation throws, Avisos is left empty: it is cleared before the work starts and filled only after it succeeds, because warnings about steps of a failed cancellation would only distract from the exception. And the new overload sits on the class; ICctBSTransferencias is declared elsewhere, so code that holds only the interface will not see it until the interface offers it too. I keep that for a separate step, since extending an interface affects its other implementers. The texts are plain Portuguese literals, because I have no resource numbers that I know to fit them.

Tests should pin the boundary between silence and warning. A complete link in state 3 gives an empty Avisos and one removal. A blank journal, a zero year and a zero number each give one line and no removal, with the extra sentence only in state 4. A null cancelled document gives one line, and a built one gives none and is saved. Error 3010 in each log step gives its own line, and another error still propagates. Last, a cancellation that throws leaves Avisos empty, and a following clean one on the same instance returns no leftovers.

@@ -116,6 +116,53 @@
 		}
 
 		/// <summary>
+		/// Warnings gathered by the cancellation in progress; null when the caller did not ask for
+		/// them, in which case nothing is recorded.
+		/// </summary>
+		private List<string> m_colAvisosAnulacao = null;
+
+		/// <summary>
+		/// Cancels the document as the overload without Avisos does and also hands back, one per
+		/// line, the steps that were skipped or tolerated: an accounting link that could not be
+		/// undone, or an audit log step refused with error 3010. Avisos is empty when there is
+		/// nothing to report and when the cancellation throws.
+		/// </summary>
+		public void AnulaDocumento(string Filial, string TipoDoc, string strSerie, int Numdoc, string Motivo, string Observacoes, ref string Avisos)
+		{
+			Avisos = string.Empty;
+			this.m_colAvisosAnulacao = new List<string>();
+			try
+			{
+				this.AnulaDocumento(Filial, TipoDoc, strSerie, Numdoc, Motivo, Observacoes);
+				Avisos = string.Join(Environment.NewLine, this.m_colAvisosAnulacao);
+			}
+			finally
+			{
+				// Later operations on this instance must not add to a list nobody reads.
+				this.m_colAvisosAnulacao = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the warning only while a cancellation that asked for warnings is running.
+		/// </summary>
+		private void RegistaAvisoAnulacao(string Aviso)
+		{
+			if (this.m_colAvisosAnulacao != null)
+			{
+				this.m_colAvisosAnulacao.Add(Aviso);
+			}
+		}
+
+		/// <summary>
+		/// Records a warning about the accounting link, prefixed with the document it belongs to.
+		/// </summary>
+		private void RegistaAvisoCBL(string Modulo, string Filial, string Tipodoc, string Serie, int NumDoc, string Detalhe)
+		{
+			this.RegistaAvisoAnulacao(string.Format("Documento {0} {1} {2}/{3} (módulo {4}): {5}", Filial, Tipodoc, Serie, NumDoc, Modulo, Detalhe));
+		}
+
+		/// <summary>
 		/// Errors are rewrapped as ExpectedException carrying the original HResult and message, so
 		/// callers lose the original exception type.
 		/// </summary>
@@ -172,7 +219,10 @@
 				this.m_objErpBSO.DSO.LogActivo = true;
 				try
 				{
-					this.AnulaDocumentoCBL(IDCabecMovCbl, "M");
+					if (!this.AnulaDocumentoCBL(IDCabecMovCbl, "M"))
+					{
+						this.RegistaAvisoCBL(Modulo, Filial, Tipodoc, Serie, NumDoc, "não foi gerado o documento de anulação na contabilidade.");
+					}
 				}
 				finally
 				{
@@ -190,8 +240,18 @@
 			}
 			else if (estado == 3 || estado == 4)
 			{
-				// With a missing year, journal or number, states 3 and 4 do nothing.
-				if (ano > 0 && !string.IsNullOrWhiteSpace(diario) && numDiario > 0)
+				// With a missing year, journal or number, states 3 and 4 undo nothing and only
+				// leave a warning for the caller.
+				if (ano <= 0 || string.IsNullOrWhiteSpace(diario) || numDiario <= 0)
+				{
+					string detalhe = string.Format("o movimento contabilístico não foi removido; ligação incompleta (ano {0}, diário '{1}', número {2}).", ano, diario, numDiario);
+					if (estado == 4)
+					{
+						detalhe = string.Concat(detalhe, " A marca de exportação também não foi alterada.");
+					}
+					this.RegistaAvisoCBL(Modulo, Filial, Tipodoc, Serie, NumDoc, detalhe);
+				}
+				else
 				{
 					this.m_objErpBSO.Contabilidade.Documentos.Remove(ano, diario, numDiario, true, null, null);
 					if (estado == 4)
@@ -207,14 +267,20 @@
 			}
 		}
 
-		private void AnulaDocumentoCBL(string IDCabecMovCbl, string ModuloOrigem = "M")
+		/// <summary>
+		/// Returns true when a cancelled accounting document was saved and false when there was
+		/// none to save.
+		/// </summary>
+		private bool AnulaDocumentoCBL(string IDCabecMovCbl, string ModuloOrigem = "M")
 		{
 			// A null result means no cancelled copy was built, so nothing is saved.
 			CblBEDocumento documentoAnuladoID = this.m_objErpBSO.Contabilidade.Documentos.PreencheDadosDocumentoAnuladoID(IDCabecMovCbl, ModuloOrigem);
-			if (documentoAnuladoID != null)
-			{
-				this.m_objErpBSO.Contabilidade.Documentos.Actualiza(documentoAnuladoID);
-			}
+			if (documentoAnuladoID == null)
+			{
+				return false;
+			}
+			this.m_objErpBSO.Contabilidade.Documentos.Actualiza(documentoAnuladoID);
+			return true;
 		}
 
 		/// <summary>
@@ -278,7 +344,9 @@
 			{
 				if (Information.Err().Number == 3010)
 				{
-					Documento.EstadoBE = Information.Err().Number.ToString() + "-" + Information.Err().Description;
+					string erroLog = Information.Err().Number.ToString() + "-" + Information.Err().Description;
+					Documento.EstadoBE = erroLog;
+					this.RegistaAvisoAnulacao("Log: falhou a leitura do documento (" + erroLog + ").");
 				}
 				else
 				{
@@ -306,7 +374,9 @@
 			{
 				if (Information.Err().Number == 3010)
 				{
-					Documento.EstadoBE = Information.Err().Number.ToString() + "-" + Information.Err().Description;
+					string erroLog = Information.Err().Number.ToString() + "-" + Information.Err().Description;
+					Documento.EstadoBE = erroLog;
+					this.RegistaAvisoAnulacao("Log: falhou a gravação do documento (" + erroLog + ").");
 				}
 				else
 				{
